The Schofield tests cover the happy paths (cock and fire, a full break that ejects, the foregrip opening, a hard hit with the transfer bar off), but not the guards around them. Nothing checks that the trigger is dead while the barrel is broken open, that a swing stopping short of the eject angle keeps the rounds, that a second break ejects again, that grabbing the foregrip without the latch leaves the barrel welded, that a partly open barrel stays open, or that the transfer bar stops a hard hit from firing. These cases need pinning down so a regression shows up.

The test class builds the gun through a `Build` helper: the barrel sits on a hinge with deliberately unusual rigidbody and joint settings, the ejector thresholds are `EjectorStartAngle` 45 and `HingeEjectLimit` 60, and the transfer bar is on by default. The helpers `Swing`, `Open` and `Cock` drive the barrel and the hammer one fixed step at a time. The existing facts show what the gun does when the player does the expected thing. They say almost nothing about what it must refuse to do, and most bugs in a break-top revolver live in exactly those refusals.

I want to add one small helper and six guard tests, and add one more data row to the eject theory. Every addition stays inside what the current helpers already drive, so I am not building new test infrastructure. The only helper I add is `Shut(float from)`. It swings the barrel back to three degrees at 5 degrees per step and runs one more frame. The existing tests already treat three degrees as shut, and they repeat that swing-then-frame pair by hand. The new tests need it twice, so a named helper makes their intent plain. I leave the existing assertions unchanged so none of their checks move.

The first gap is the trigger while the barrel is open. `CockedHammerStaysCockedThroughABreak` shows that the hammer stays at full cock across a break, which means that during the break a cocked hammer sits over loaded chambers with the cylinder away from the frame. A test that cocks, calls `Open(30f)`, clears the log and pulls the trigger should log no "Fire " and no gun shot, and it should leave every chamber full and unspent. Thirty degrees is below the eject limit of 60, so the rounds stay in and the only thing being checked is the trigger.

The second gap is the eject angle itself. `BreakOpenEjectsAndClosesWelded` swings straight to 65 and sees six rounds, but nothing shows that the limit is the angle and not simply "any fast swing". `Open(55f)` swings 0 to 55 in eleven 5 degree steps, which is 250 deg/s. That is past `EjectorStartAngle` 45 but short of `HingeEjectLimit` 60. Under the current setup this should spawn nothing and leave all six chambers full. Continuing with `Swing(55f, 65f, 5f)` at the same 250 deg/s then has to pop all six. Using the force formula spelled out in `Build`, 0.2 + 0.4 × (250 − 100) / 200 is 0.5, so each round should leave at 4 × 0.5 = 2 m/s. I assert that speed as well, so the test checks the force applied on a resumed swing and not only whether rounds come out.

One subtlety is that `Open` ends with a frame in which the barrel does not move, so the angular speed in that frame is zero. The eject theory already relies on the same pattern: `Open(10f)` followed by a `Swing` up to 65 produces the expected speeds, so the first step of the resumed swing is measured against the 55 degree pose and gives 250 deg/s. That makes the 2 m/s expectation safe.

The third gap is re-arming the ejector. If the gun keeps a "has ejected" flag and never clears it on closing, the first break of a test works and every later break silently keeps the rounds. The new test opens to 65, records the six spawned rounds, shuts, reloads with `LoadAll`, clears the log and opens to 65 again. It expects one "PlayAudioEvent BreachOpen", six more spawned rounds and every chamber empty. I compare against the count saved after the first break and do not assert a fixed twelve, so the test depends only on rounds being added to `Spawned.Rounds`.

The fourth gap is the foregrip. `ForegripOpensSpringsAndRestores` opens with the latch pressed and never checks the opposite case. The new fact grabs the grip, puts the hand 45 degrees below forward at the same offset, (0, −0.1, 0.1), presses nothing and runs two frames. The break must stay shut, the barrel must still have no `HingeJoint` and no `Rigidbody` (it is still welded), and no chamber may be accessible. I do not check `m_gun.Hinge.spring` here. With the barrel welded the joint component has been removed, and reading through that reference would test Unity's destroyed-object behaviour instead of the gun's.

The fifth gap is the transfer bar. `HardHitFiresLoadedUncockedChamberWithoutTransferBar` covers only the bar-off case. Its comment says the 3 m/s hit fires "only because the transfer bar is off", and no test backs that up. The new fact builds with the default `transferBar: true`, loads, and sends both the same 3 m/s hit and a 10 m/s one. It expects no "Fire " and no spent chamber. While I am in that test I also sharpen the bar-off case: after "Fire Chamber0" is logged, chamber 0 should also be spent. The cock-and-fire test already checks `IsSpent` after a shot, so this only tightens the existing check.

The sixth gap is the closing threshold from the other side. The existing tests show that three degrees counts as shut and that a dip to −0.5 does too, but nothing shows that a barrel resting partly open stays open. The new fact opens to 20, swings back to 10 and runs a frame. It expects `IsBreakOpen` to stay true, the joint and rigidbody to remain, all six chambers to stay accessible, and no "PlayAudioEvent StockClosed". Then `Shut(10f)` must close the break and weld it, with exactly one `StockClosed` and no joint left. Together with the existing cases, this places the shut threshold somewhere above three degrees and below ten without the test depending on its exact value.

Last, the eject theory covers 75, 125 and 500 deg/s. That is one point inside the linear range, one clamped and one below the minimum. The 250 deg/s speed that most of the other tests swing at is not covered. Adding `[InlineData(5f, 0.5f)]` gives a second point inside the linear range, so the line's slope is pinned and not just a single point on it, and it lines up with the 2 m/s the new eject-limit test asserts. From 10 to 65 at 5 per step is exactly eleven steps, so the 1e-4 guard in `Swing` is not needed here. Spent cases then come out at 2.2 m/s through the existing 1.1 factor.

I thought about turning the hard-hit test into a theory over `transferBar`, but the two cases assert different things (which chamber fires against nothing firing), and a theory would have to branch on its argument. Two facts read more clearly. I also thought about asserting the ejector's local position at 55 degrees, but its axis within `EjectorRange` is not defined anywhere these tests already depend on, so I leave the ejector's position alone and assert only the rounds.

None of the new tests changes `Build`, the helpers `Swing` or `Open`, or any assertion in an existing test. The only checks that change are the extra `IsSpent` in the bar-off test and the extra theory row, and both only tighten coverage.

@@ -134,6 +134,13 @@
             Frames();
         }
 
+        /// <summary>Barrel swung back from the angle to three degrees, which counts as shut, then a frame to weld.</summary>
+        private void Shut(float from)
+        {
+            Swing(from, 3f, 5f);
+            Frames();
+        }
+
         [Fact]
         public void CockFireClickFanAndSpin()
         {
@@ -181,6 +188,24 @@
         }
 
         [Fact]
+        public void TriggerWhileBreakOpenDoesNotFire()
+        {
+            Build();
+            LoadAll();
+            Cock();
+            // The hammer stays at full cock through a break, but the trigger must not drop it
+            // while the cylinder is swung away from the frame. 30 degrees is short of ejecting.
+            Open(30f);
+            Assert.True(m_gun.IsBreakOpen);
+            ClearLog();
+            Trigger(Hand);
+            Assert.Equal(0, Logged("Fire "));
+            Assert.Equal(0, Logged("PlayAudioGunShot"));
+            Assert.All(m_cylinder.Chambers, c => Assert.True(c.IsFull));
+            Assert.All(m_cylinder.Chambers, c => Assert.False(c.IsSpent));
+        }
+
+        [Fact]
         public void BreakOpenEjectsAndClosesWelded()
         {
             Build();
@@ -212,6 +237,46 @@
             Swing(20f, -0.5f, 30f);
             Frames();
             Assert.False(m_gun.IsBreakOpen);
+        }
+
+        [Fact]
+        public void SwingShortOfEjectLimitKeepsRounds()
+        {
+            Build();
+            LoadAll();
+            // 55 degrees is past EjectorStartAngle (45) but short of HingeEjectLimit (60): nothing
+            // pops, however fast the swing.
+            Open(55f);
+            Assert.True(m_gun.IsBreakOpen);
+            Assert.Empty(Spawned.Rounds);
+            Assert.All(m_cylinder.Chambers, c => Assert.True(c.IsFull));
+
+            // Carried on past 60 at the same 250 deg/s, all six leave at 4 × 0.5 = 2 m/s.
+            Swing(55f, 65f, 5f);
+            Assert.Equal(6, Spawned.Rounds.Count);
+            Assert.All(m_cylinder.Chambers, c => Assert.False(c.IsFull));
+            Assert.All(Spawned.Rounds, r => Assert.Equal(2f, r.GetComponent<Rigidbody>().velocity.magnitude, 3));
+        }
+
+        [Fact]
+        public void ReopeningEjectsReloadedRoundsAgain()
+        {
+            Build();
+            LoadAll();
+            Open(65f);
+            int first = Spawned.Rounds.Count;
+            Assert.Equal(6, first);
+            Shut(65f);
+            Assert.False(m_gun.IsBreakOpen);
+
+            // Reloaded and broken open a second time, the ejector works again instead of treating
+            // the first break's ejection as still done.
+            LoadAll();
+            ClearLog();
+            Open(65f);
+            Assert.Equal(1, Logged("PlayAudioEvent BreachOpen"));
+            Assert.Equal(first + 6, Spawned.Rounds.Count);
+            Assert.All(m_cylinder.Chambers, c => Assert.False(c.IsFull));
         }
 
         [Fact]
@@ -245,6 +310,21 @@
         }
 
         [Fact]
+        public void ForegripWithoutLatchLeavesBarrelWelded()
+        {
+            Build();
+            OtherHand.Grab(m_grip);
+            // The hand pulls 45 degrees below forward as in the test above, but with the latch
+            // untouched the barrel stays shut and welded.
+            OtherHand.Input.Pos = m_barrel.transform.position + new Vector3(0f, -0.1f, 0.1f);
+            Frames(2);
+            Assert.False(m_gun.IsBreakOpen);
+            Assert.Null(m_barrel.GetComponent<HingeJoint>());
+            Assert.Null(m_barrel.GetComponent<Rigidbody>());
+            Assert.All(m_cylinder.Chambers, c => Assert.False(c.IsAccessible));
+        }
+
+        [Fact]
         public void HardHitFiresLoadedUncockedChamberWithoutTransferBar()
         {
             Build(transferBar: false);
@@ -257,6 +337,22 @@
             Assert.Equal(0, Logged("Fire "));
             m_gun.OnCollisionEnter(new Collision(ground, new Vector3(0f, 3f, 0f)));
             Assert.Equal(1, Logged("Fire Chamber0"));
+            Assert.True(m_cylinder.Chambers[0].IsSpent);
+        }
+
+        [Fact]
+        public void HardHitNeverFiresWithTransferBar()
+        {
+            Build();
+            LoadAll();
+            Collider ground = Make("Ground").AddComponent<BoxCollider>();
+
+            // The same 3 m/s impact that fires without the bar, and a far harder one, both leave
+            // the uncocked hammer off the round.
+            m_gun.OnCollisionEnter(new Collision(ground, new Vector3(0f, 3f, 0f)));
+            m_gun.OnCollisionEnter(new Collision(ground, new Vector3(0f, 10f, 0f)));
+            Assert.Equal(0, Logged("Fire "));
+            Assert.All(m_cylinder.Chambers, c => Assert.False(c.IsSpent));
         }
 
         [Fact]
@@ -278,6 +374,27 @@
             // would lose.
             Assert.True(Vector3.Distance(RestPos, m_barrel.transform.localPosition) < 1e-5f);
             Assert.True(Quaternion.Angle(RestRot, m_barrel.transform.localRotation) < 0.01f);
+        }
+
+        [Fact]
+        public void BarrelHeldPartlyOpenStaysOpen()
+        {
+            Build();
+            Open(20f);
+            // Ten degrees is well short of shut: the joint stays and the chambers stay free.
+            Swing(20f, 10f, 5f);
+            Frames();
+            Assert.True(m_gun.IsBreakOpen);
+            Assert.NotNull(m_barrel.GetComponent<HingeJoint>());
+            Assert.NotNull(m_barrel.GetComponent<Rigidbody>());
+            Assert.All(m_cylinder.Chambers, c => Assert.True(c.IsAccessible));
+            Assert.Equal(0, Logged("PlayAudioEvent StockClosed"));
+
+            // From there down to three degrees it closes and welds as usual.
+            Shut(10f);
+            Assert.False(m_gun.IsBreakOpen);
+            Assert.Equal(1, Logged("PlayAudioEvent StockClosed"));
+            Assert.Null(m_barrel.GetComponent<HingeJoint>());
         }
 
         [Fact]
@@ -319,6 +436,7 @@
         // MinEjectVelocity 100 deg/s over a range of 200, force 0.2..0.6 of EjectSpeed 4; spent cases 1.1 times.
         [Theory]
         [InlineData(2.5f, 0.25f)]   // 125 deg/s
+        [InlineData(5f, 0.5f)]      // 250 deg/s: 0.2 + 0.4 × 150 / 200
         [InlineData(10f, 0.6f)]     // 500 deg/s: clamped to MaxEjectForce
         [InlineData(1.5f, 0f)]      // 75 deg/s: below MinEjectVelocity, nothing pops
         public void EjectForceScalesWithSwingSpeed(float degPerStep, float force)
